The search box of the psychotropic register only looks at the client's and employee's names. Someone holding an order number, the register's own reference, cannot find the sale: typing 120 returns only people whose name contains those digits. The search should also accept an order number, written 120 or n° 120, and an inclusive range such as 120-135, in either direction. A sale should be found through any of its lines' numbers, while the row keeps showing the smallest one. Name matches must keep working as today, and 0 must never match unnumbered lines.

The free-text part of this handler trims the search text and keeps a sale when that text is contained in the last or first name of the client or of the employee. Nothing else is consulted. Yet every row that goes out carries a NumeroOrdre, computed as the smallest positive NumeroOrdreOrdonnancier among the lines of the sale. So the list shows an order number that its own search cannot use, and the order number is the natural key of a register.

Take a sale whose lines carry 120 and 121, for a client with an ordinary name. Searching "120" today compares the string "120" with four name columns and finds nothing, although the row itself displays 120. With the new condition the text is read as the range 120 to 120, the line numbered 120 falls inside it, and the sale comes back. Searching "121" finds the same sale through its second line, and the row still displays 120.

That last case is a choice. I could compare only with the smallest number, since that is what the row shows. But the numbers sit on the lines, so someone reading 121 on a document has a legitimate reference to this sale and would get an empty page. Matching any line is more useful. The price is a row whose displayed number may differ from the one typed, so I say so in the class summary and beside the projection, and I leave the projection alone because clients probably treat that value as the sale's number.

The request is deserialized from a contract shared with other components, so a dedicated field for the number would mean changing that contract and whatever sends it. The existing search text already reaches this handler, and a number is easy to recognise in it. Reading it here means any client that sends the search text gains the ability at once. It also keeps the handler as it is from the outside: it is registered as a singleton IAgentHandler, and the parsing helpers can be static and hold no state.

The number must widen the name search and not replace it. A client record whose name contains "12" is found today by typing "12", and that has to remain true. I therefore add the line condition with an "or" next to the two name conditions, inside the same Where. A flag computed beforehand switches the number branch off when the text is not a number, so plain name searches give the same rows as before. The alternative is two separate Where calls, one with the number and one without, but it repeats the whole name predicate and the two copies could drift apart.

Comparison on numbers is exact, not textual. "12" reads as 12 to 12, so it does not bring in lines numbered 120 or 412. A substring match on the number would follow the style of the name search, but on a register it would bury the one entry wanted under unrelated ones. People who want several entries have the range: "120-135" keeps sales having at least one line from 120 to 135, both ends included. If the bounds are typed the other way round, "135-120", I order them, since the intention is clear and an empty page would be a poor answer.

Zero needs care. The projection filters on numbers greater than 0 and falls back to 0 when a sale has none, so 0 means "no number" and not an entry. If "0" were taken literally it would match unnumbered lines. I raise the lower bound to 1 and treat a range whose upper bound is below 1 as no range at all. "0" then stays a pure name search, and "0-50" behaves as 1 to 50.

Other text has to fall through quietly to the name search. Splitting on the hyphen gives three parts for something like "12-05-2024", so that is not a range. "-5" and "120-" each leave an empty part, which does not parse. A hyphenated surname fails on its first part. A number too large for an int is refused by TryParse and does not throw. I parse with NumberStyles.None and the invariant culture, so signs and thousands separators are not accepted and the agent machine's regional settings play no role. That needs the System.Globalization import.

The "n°" prefix is how such a number is commonly written in French, so I accept it in either case, with or without a space after it. I strip it from each bound separately, which makes "n° 120 - n° 135" work as well as "120-135". The prefix and the range separator become named constants, since they define what users may type.

The filter is applied before the total is counted, so the total and the pages both include sales found by number. The extra condition is an existence check on the sale's lines, a collection the projection already queries, so I expect Entity Framework to translate it without trouble. Whether the number column deserves an index is still to be checked against real volumes.

Tests should pin down a sale with lines 120 and 121: found by "120", "121", "N° 121", "115-120" and "120-115", not found by "12" or "122", and always displayed as 120. A sale with only zero-numbered lines must not appear for "0" or "0-50". A client whose name contains digits must still be found by them, and "12-05-2024" must neither throw nor match by number. One case should check that the total agrees with the rows for a range search.

@@ -1,10 +1,11 @@
 /*
  * Serves the "ordonnancier.list" agent method by returning one page of psychotropic sales straight
  * from the database. The JSON payload is read into a period request, and page number and size are
- * bounded. The query is narrowed by advanced criteria, an optional date range and an optional name
- * search. It is then counted, paged newest first and projected. Each row becomes a DTO with a
- * status label.
+ * bounded. The query is narrowed by advanced criteria, an optional date range and an optional search
+ * on names or order numbers. It is then counted, paged newest first and projected. Each row becomes
+ * a DTO with a status label.
  */
+using System.Globalization;
 using System.Text.Json;
 using Microsoft.EntityFrameworkCore;
 using DalvoNo.Models;
@@ -17,7 +18,10 @@
 
 /// <summary>Journal d'ordonnancier (psychotropes) en direct depuis <see cref="SortieVenteSetBase"/> :
 /// seules les ventes avec psychotrope (flag <c>ContainsPsychotrope</c>). Numéro d'ordre = plus petit
-/// <see cref="LigneSortieSet.NumeroOrdreOrdonnancier"/> positif des lignes de la vente (0 sinon).</summary>
+/// <see cref="LigneSortieSet.NumeroOrdreOrdonnancier"/> positif des lignes de la vente (0 sinon).
+/// La recherche libre porte sur les noms (client, employé) et, si le texte est un numéro d'ordre
+/// (<c>120</c>, <c>n° 120</c>) ou une plage (<c>120-135</c>), sur les numéros de toutes les lignes : une
+/// vente peut donc être trouvée par un autre numéro que celui affiché.</summary>
 public class OrdonnancierListHandler : IAgentHandler
 {
     private readonly Func<AppDbContext> _dbFactory;
@@ -28,6 +32,12 @@
     }
 
     public string Methode => "ordonnancier.list";
+
+    /// <summary>Préfixe facultatif devant un numéro d'ordre saisi dans la recherche.</summary>
+    private const string PrefixeNumero = "n°";
+
+    /// <summary>Sépare les deux bornes d'une plage de numéros d'ordre.</summary>
+    private const char SeparateurPlage = '-';
 
     public async Task<object?> ExecuterAsync(AgentRequest requete, CancellationToken ct)
     {
@@ -63,10 +73,16 @@
         if (!string.IsNullOrWhiteSpace(f.Recherche))
         {
             var r = f.Recherche.Trim();
+            var plage = LirePlageNumeros(r);
+            var parNumero = plage is not null;
+            var (premier, dernier) = plage ?? (0, 0);
             // A row matches when the text appears in the client's or the employee's last or first
-            // name.
+            // name, or when it is an order number or a range that covers at least one line of the
+            // sale. The bounds are only used when parNumero is true.
             q = q.Where(s => (s.ClientSet != null && (s.ClientSet.Nom.Contains(r) || s.ClientSet.Prenom.Contains(r)))
-                          || (s.EmployeSet != null && (s.EmployeSet.Nom.Contains(r) || s.EmployeSet.Prenom.Contains(r))));
+                          || (s.EmployeSet != null && (s.EmployeSet.Nom.Contains(r) || s.EmployeSet.Prenom.Contains(r)))
+                          || (parNumero && s.LigneSortieSets.Any(l => l.NumeroOrdreOrdonnancier >= premier
+                                                                   && l.NumeroOrdreOrdonnancier <= dernier)));
         }
 
         // The total is counted after all filters but before paging, so it covers every matching
@@ -86,6 +102,8 @@
                        s.IsAnnuleOrdonnancier,
                        s.ListePsychotropeType,
                        s.HasPiecesJustificatives,
+                       // Always the smallest number of the sale, even when the search matched
+                       // another of its lines.
                        NumeroOrdre = s.LigneSortieSets
                            .Where(l => l.NumeroOrdreOrdonnancier > 0)
                            .Min(l => (int?)l.NumeroOrdreOrdonnancier) ?? 0
@@ -103,4 +121,39 @@
                 x.HasPiecesJustificatives)).ToList(),
             total, page, taille, DateTime.UtcNow);
     }
+
+    /// <summary>Lit un numéro d'ordre ou une plage de numéros, bornes incluses et acceptées dans les deux
+    /// sens. Null si le texte est autre chose : la recherche se limite alors aux noms.</summary>
+    private static (int Premier, int Dernier)? LirePlageNumeros(string texte)
+    {
+        // One part is a single number and two parts are a range. Anything longer, such as a date
+        // typed as 12-05-2024, is not a range.
+        var parties = texte.Split(SeparateurPlage);
+        if (parties.Length > 2
+            || !LireNumero(parties[0], out var a)
+            || !LireNumero(parties[^1], out var b))
+        {
+            return null;
+        }
+
+        // 0 means "no order number" on a line, so it is never part of a range.
+        var premier = Math.Max(1, Math.Min(a, b));
+        var dernier = Math.Max(a, b);
+        if (dernier < premier)
+        {
+            return null;
+        }
+        return (premier, dernier);
+    }
+
+    /// <summary>Lit une borne : des chiffres seuls, précédés ou non de <see cref="PrefixeNumero"/>.</summary>
+    private static bool LireNumero(string partie, out int numero)
+    {
+        var chiffres = partie.Trim();
+        if (chiffres.StartsWith(PrefixeNumero, StringComparison.OrdinalIgnoreCase))
+        {
+            chiffres = chiffres[PrefixeNumero.Length..].Trim();
+        }
+        return int.TryParse(chiffres, NumberStyles.None, CultureInfo.InvariantCulture, out numero);
+    }
 }
